Player two's ability slots can only be changed one press at a time. Holding SwitchAbilLeft or SwitchAbilRight moves the selection once and then stops. With several filled slots, getting to a distant one takes a run of separate taps in the middle of a match.

I'd like an opt-in setting so that holding a switch button keeps cycling. It should wait a short, adjustable delay first, then step at an adjustable rate. A hold that lasts through a pause should start its delay over. With the setting off, cycling must behave exactly as it does now.

Today the switch logic in FixedUpdate is two nearly identical blocks, one per direction. Each one asks ButtonDown for its button. If the latch BL_left or BL_right is armed, it closes the latch, moves AAP.currentAbilUse by one, wraps within 0 to countActiveAbil, and sets Action on the new slot's button. When ButtonDown is false, the latch re-arms.

ButtonDown is InputManager.GetButtonDown, or-ed with the missed buffer that Update fills, so it is true only around the frame of the press. The latch therefore stops several fixed steps in one frame, or a press replayed from the buffer, from stepping twice. Nothing in these blocks looks at whether the button is still held. A held button does nothing after its first step, which is why long trips around the slots need repeated taps.

I want the new behaviour as an option, switchRepeat, that defaults to false. The only caller I know of builds the player with Stage.Add and sets AAP, and nothing else about input should change under it. The delay before the first repeat and the interval between repeats become public floats, switchRepeatDelay and switchRepeatInterval. Their defaults are 0.4 and 0.15 seconds, so a scene can tune them in the inspector. Each direction gets a private timer, repeatLeftTimer and repeatRightTimer, holding the seconds left until its next repeat.

The two direction blocks are copies of each other. Adding timing to both copies would double the drift risk, so I fold them into two small methods. StepAbil(bool left) keeps the old wrap rules exactly. Stepping left decrements and only checks for going below 0, jumping to countActiveAbil. Stepping right increments and only checks for going above countActiveAbil, jumping to 0. Both then set Action on the new slot's button.

I keep the one-sided checks on purpose. I considered merging them into one two-sided clamp, but that would change what happens if currentAbilUse ever sits above countActiveAbil when a left step runs. The old code would just go down by one there, and I don't want a hidden difference in that case.

SwitchAbil takes the button name, the direction, and the latch and timer by ref. That keeps the two latches as the same fields they are now. The order is deliberate. If ButtonDown is true and the latch is armed, it closes the latch, loads the timer with switchRepeatDelay, and steps once, which is the old press path plus the timer load. If ButtonDown is false but the button is held, repeat is on and the latch is closed, it subtracts Time.deltaTime. When the timer reaches zero or below, it reloads the timer with switchRepeatInterval and steps again. In every other case where ButtonDown is false the latch re-arms, as before.

I compute held as switchRepeat && InputManager.GetButton(button, PlayerID.Two). The file already calls GetButton in that form for the quick-bind hold, so no new API comes in. With switchRepeat false, held is always false. The method then reduces to the old two-branch logic: ButtonDown with the latch armed steps, and ButtonDown false re-arms. That is the compatibility guarantee I need, and the test should pin it.

When the timer fires I reload it with the interval instead of adding the interval to the overshoot. With adding, a large Time.deltaTime or a tiny interval could leave the timer still negative, giving a burst of steps on consecutive fixed steps to catch up. Reloading loses a fraction of a step of accuracy per repeat, which nobody will feel while cycling slots. If someone sets the interval to zero or less, the worst case is one step per fixed step, never several in one step.

A repeat only ever follows a real press. If a switch button is already held when the match begins or after an unpause, the latch is armed and ButtonDown is false. The method falls to the re-arm branch and nothing moves. That matches today, where a hold with no press does nothing.

The press frame needs care. GetButtonDown stays true for every fixed step in that frame, and the next frame may also see it through the missed buffer. While ButtonDown is true the latch is already closed and the method does nothing, not even counting down. The delay is therefore measured from the first step where the press is no longer reported, which shifts it by at most a frame or two.

Pause is the other case. The whole block sits under if (!AWE_trueGlobal.Pause), so while paused the timers freeze. A player who pauses mid-hold and resumes still holding would get a repeat as soon as the rest of the timer runs out. That feels wrong after a menu. I add an else branch to the pause check that reloads both timers with switchRepeatDelay and leaves the latches alone. A hold that spans a pause then waits a full delay again, and with repeat off the branch only writes timers that nothing reads. If the button was released during the pause, the first step after resume sees neither a press nor a hold and re-arms the latch as usual. I leave the branch out of the not-yet-begun case, because no press can close a latch before the match starts.

Some edge cases remain. If both switch buttons are held, each direction runs its own timer and they largely cancel, which is the honest result of holding both. If countActiveAbil is 0, every repeat wraps back to slot 0 and sets Action on it again. That is what repeated taps already do, so I don't special-case it. The quick-bind hold timer is separate: holding a quick button while cycling still binds whatever slot is current at 1.5 s, and the binding code reads currentAbilUse at that moment as before.

Take fixedDeltaTime 0.02, the defaults, countActiveAbil 3, and the selection on slot 0. Under the present lines, pressing and holding SwitchAbilLeft moves to slot 3 and stays there for as long as the button is held. Under the new lines with switchRepeat on, the press still moves to slot 3 and loads 0.4 s. After about 20 fixed steps of holding, the timer reaches zero and the selection moves to slot 2. From then on it moves roughly every 8 steps, 0.16 s at this step size, to 1, 0, 3 and so on until release. With switchRepeat off, the same hold gives slot 3 and nothing more, as today.

The remaining changes are comments. The header mentions the optional repeat. The latch doc now says a latch re-arms only when a step sees its button neither pressed nor, with repeat on, held. The old comment about stepping left from slot 0 moves into StepAbil. A test should pin four things. First, repeat off matches the old single-step behaviour, including no double step from the missed buffer. Second, the first repeat comes after the delay and later ones at the interval. Third, a hold with no press never repeats. Fourth, a hold across a pause waits a full delay after resume.

@@ -3,8 +3,9 @@
  * A_AbilProc2. Start compacts the global ability slot arrays so that filled slots come first, and
  * records the last filled index. Update buffers presses made in frames that run no fixed step.
  * FixedUpdate always publishes the position to static PlayControlPos. Once the match has begun and
- * while unpaused, it also handles quick-slot binding by holding a button, slot cycling, firing,
- * and movement clamped to the field, and animates two child parts from A_PlayerAI.Timer.
+ * while unpaused, it also handles quick-slot binding by holding a button, slot cycling (which can
+ * optionally keep stepping while a switch button is held), firing, and movement clamped to the
+ * field, and animates two child parts from A_PlayerAI.Timer.
  */
 using UnityEngine;
 using TeamUtility.IO;
@@ -27,10 +28,24 @@
     public A_AbilProc2 AAP;
     /// <summary>
     /// Edge latches: a switch acts once per press and re-arms only when a fixed step sees that
-    /// button not pressed.
+    /// button not pressed and, with switchRepeat on, not held.
     /// </summary>
     bool BL_left = true;
     bool BL_right = true;
+    /// <summary>
+    /// When true, holding a switch button keeps stepping through the slots: the first repeat comes
+    /// after switchRepeatDelay seconds of holding and the following ones every
+    /// switchRepeatInterval seconds. When false, each press steps exactly once.
+    /// </summary>
+    public bool switchRepeat = false;
+    public float switchRepeatDelay = 0.4f;
+    public float switchRepeatInterval = 0.15f;
+    /// <summary>
+    /// Seconds left until the next repeated step of the held switch button. Loaded with the delay
+    /// on each new press and while paused.
+    /// </summary>
+    float repeatLeftTimer;
+    float repeatRightTimer;
     /// <summary>
     /// The highest filled slot index after compaction; cycling wraps within 0 to this value. It
     /// stays 0 if no slot is filled.
@@ -99,6 +114,48 @@
     /// </summary>
     bool ButtonDown(string button) {
         return InputManager.GetButtonDown(button, PlayerID.Two) || missed.Contains(button + " ");
+    }
+
+    /// <summary>
+    /// Moves the current ability one slot and marks the new slot's button as acted on.
+    /// </summary>
+    void StepAbil(bool left) {
+        if(left) {
+            // Stepping left from slot 0 wraps to countActiveAbil.
+            AAP.currentAbilUse--;
+            if(AAP.currentAbilUse < 0)
+                AAP.currentAbilUse = countActiveAbil;
+        }else {
+            AAP.currentAbilUse++;
+            if(AAP.currentAbilUse > countActiveAbil)
+                AAP.currentAbilUse = 0;
+        }
+        AAP.AbilButtons[AAP.currentAbilUse].Action = true;
+    }
+
+    /// <summary>
+    /// Runs one switch button for one fixed step. A new press steps once, closes the latch and
+    /// loads the delay. With switchRepeat on, a held button keeps the latch closed and steps again
+    /// each time its timer runs out. A hold without a press never repeats.
+    /// </summary>
+    void SwitchAbil(string button, bool left, ref bool latch, ref float timer) {
+        bool held = switchRepeat && InputManager.GetButton(button, PlayerID.Two);
+        if(ButtonDown(button)) {
+            if(latch) {
+                latch = false;
+                timer = switchRepeatDelay;
+                StepAbil(left);
+            }
+        }else if(held && !latch) {
+            timer -= Time.deltaTime;
+            if(timer <= 0f) {
+                // Reloaded rather than added to, so a long step cannot cause a burst of repeats.
+                timer = switchRepeatInterval;
+                StepAbil(left);
+            }
+        }else {
+            latch = true;
+        }
     }
 
     void FixedUpdate ()
@@ -142,29 +199,9 @@
                         AAP.AbilQuickImages[AAP.currentAbilUse].SetVisible(true);
                     }
                 }
-                if(ButtonDown("SwitchAbilLeft")) {
-                    if(BL_left) {
-                        BL_left = false;
-                        // Stepping left from slot 0 wraps to countActiveAbil.
-                        AAP.currentAbilUse--;
-                        if(AAP.currentAbilUse < 0)
-                            AAP.currentAbilUse = countActiveAbil;
-                        AAP.AbilButtons[AAP.currentAbilUse].Action = true;
-                    }
-                }else {
-                    BL_left = true;
-                }
-                if(ButtonDown("SwitchAbilRight")) {
-                    if(BL_right) {
-                        BL_right = false;
-                        AAP.currentAbilUse++;
-                        if(AAP.currentAbilUse > countActiveAbil)
-                            AAP.currentAbilUse = 0;
-                        AAP.AbilButtons[AAP.currentAbilUse].Action = true;
-                    }
-                }else {
-                    BL_right = true;
-                }
+                // Each switch steps once per press; with switchRepeat on, holding it keeps stepping.
+                SwitchAbil("SwitchAbilLeft", true, ref BL_left, ref repeatLeftTimer);
+                SwitchAbil("SwitchAbilRight", false, ref BL_right, ref repeatRightTimer);
                 // Buttons are checked in the order X, B, Y, then Fire. InstrumentSlottemp is the
                 // slot index plus one. Pressing a quick button with no binding ends this fixed
                 // step early: the animation and movement below are skipped, and BL_ButtonDown
@@ -258,6 +295,10 @@
                 // faster rate lasts only for steps with movement.
                 MyTransform.localRotation = Quaternion.Euler(0, 0, -AWE.RADsin(A_PlayerAI.Timer * angleRot * AWE.PI2) * 3);
                 angleRot = 60;
+            }else {
+                // A hold that spans a pause waits a full delay again before repeating.
+                repeatLeftTimer = switchRepeatDelay;
+                repeatRightTimer = switchRepeatDelay;
             }
         }
     }
